When several nesting files are imported in one go, the progress bar does not describe the whole run. While jobs are built for a file, it shows that file's own percentage. When the file finishes, it drops back to the share of files that came before it, so one file out of four ends at 0. An incident also pulls it back. Progress should cover all selected files, count a finished file as finished, and keep its position when an incident is shown. Users rely on the bar to judge how much remains.

Two different scales feed the same progress bar in `DoWork`. The `ProgressChanged` handler of `fabjobCreator` passes `e.Percent` straight to `ReportProgress`, and that figure describes only the job creation for the current file. The report at the end of each file uses `(index * 100) / _filePath.Length`, which describes the position in the list of files. Nothing reconciles the two, so the bar switches between them on every file.

The end-of-file figure is also wrong on its own scale. It uses `index` before the loop advances, so it counts only the files before the current one, although the current file has just been processed. The existing comment even documents the effect: with 4 files, the first reports 0 and the third reports 50. The catch block uses the same expression, where it at least matches the number of completed files, but it discards whatever progress the failing file had made.

Take 4 files and look at the first one. When the creator reports 100, the bar shows 100, and the end-of-file report then sends it back to 0. With each file given an equal share of the run, the creator's 100 becomes (0 * 100 + 100) / 4, which is 25, and the end-of-file report gives 25 as well. The bar stays where it is and the second file continues from there.

The third file shows the middle of a run. Its `index` is 2, and if the creator reports 40, the bar currently shows 40, even though half of the files are already done. The combined value is (200 + 40) / 4, which is 60. When that file completes, the present expression gives 50, while the new one gives 75.

I want the conversion in one small private method that takes the file index and the percentage within that file, because three reports need the same arithmetic. Writing it out in each place would make it easy for one of them to drift again. Changing only the end-of-file report to `index + 1` is the smaller fix, but the creator would still push the bar to 100 during the first file. Putting the scaling inside `ReportProgress` is also tempting, but that method is public and takes a plain percentage, so other callers probably expect the value to go through untouched.

An incident needs the percentage reached inside the current file, and the catch block cannot see anything declared inside the try. I therefore keep a local `filePercent` per file, declared before the try and updated by the handler. If the creator stops at 40 in the third of 4 files, the error colour appears at 60 instead of dropping to 50. If reading the file fails before any creator report, `filePercent` is still 0 and the incident appears at the start of that file's share, exactly the number shown today.

One consequence deserves attention. If the creator reports 100 and then returns exceptions, a single-file import shows the incident on a full bar, where the present expression gives 0. I accept that, because the bar then says how far the work went, while the error state and the incident text say that it failed. The user states passed with both reports stay as they are, and the exception is still rethrown.

Integer division stays, so 3 files end at 33, 66 and 100. Multiplying before dividing keeps the loss below one point and lets the last file reach exactly 100. The division is safe because the method is only called inside the loop, which never runs for an empty `_filePath`. I also limit the per-file percentage to the range 0 to 100, so that an odd value from the creator cannot spill into the next file's share. A file that produces no job at all still counts as processed, since the end-of-file report does not depend on the creator having run.

For a single file, the creator's values between 0 and 100 pass through unchanged, because the index is 0 and the divisor is 1. The only differences there are that the end-of-file report says 100 instead of 0, and that an incident keeps its position. The handler still forwards `e.StatusText` and still checks for cancellation after reporting. The part import that can run before job creation probably reports its own progress by another route, and that still has to be checked separately.

A test should pin down the sequence of reported percentages. For 4 files whose creator goes from 0 to 100 each time, the values should never decrease and the files should end at 25, 50, 75 and 100. A second case should fail in the third file after a report of 40 and expect the incident at 60. A third should use one file and check that the creator's values arrive unchanged. Exercising this through `DoWork` probably needs a substitute for the creator and the worker form, so the arithmetic is the easiest part to cover first.

@@ -480,9 +480,26 @@
         }
 
         /// <summary>
+        /// Converts the progress made inside one file into the progress of the whole run, where
+        /// every file of _filePath has an equal share. Example: with 4 files, 40 percent of the
+        /// third file (index 2) gives 60.
+        /// </summary>
+        /// <param name="fileIndex">Zero-based index of the file in _filePath</param>
+        /// <param name="filePercent">Progress inside that file; limited to 0 through 100</param>
+        private int GetOverallPercent(int fileIndex, int filePercent)
+        {
+            // Keeps a file inside its own share, whatever percentage was reported for it.
+            var percent = Math.Max(0, Math.Min(100, filePercent));
+
+            // Multiplies before dividing, so the last file ends at exactly 100.
+            return (fileIndex * 100 + percent) / _filePath.Length;
+        }
+
+        /// <summary>
         /// Processes each path in turn. Cancellation is checked before and after each file, and an
         /// exception is logged, shown as an incident and rethrown, which ends the run and leaves
-        /// the remaining files unprocessed.
+        /// the remaining files unprocessed. Every percentage reported from the loop refers to the
+        /// whole run, not to the current file.
         /// </summary>
         private void DoWork()
         {
@@ -491,6 +508,10 @@
 
             for (var index = 0; index < _filePath.Length; index++)
             {
+                // Last percentage reached inside the current file; declared outside the try so the
+                // catch can report the incident at the position already shown.
+                var filePercent = 0;
+
                 if (CancellationPending)
                     return;
 
@@ -531,11 +552,13 @@
 
                             using (var fabjobCreator = new FabjobCreator())
                             {
-                                // Relays the creator's progress to this worker, cancels the
-                                // creator when cancellation is pending, and logs the status text.
+                                // Relays the creator's progress to this worker as a share of the
+                                // whole run, cancels the creator when cancellation is pending, and
+                                // logs the status text.
                                 fabjobCreator.ProgressChanged += (sender, e) =>
                                 {
-                                    this.ReportProgress(e.Percent, e.StatusText);
+                                    filePercent = e.Percent;
+                                    this.ReportProgress(GetOverallPercent(index, filePercent), e.StatusText);
                                     if (this.CancellationPending)
                                         fabjobCreator.CancelProcess();
 
@@ -569,17 +592,20 @@
                     if (CancellationPending)
                         return;
 
-                    // Percentage is computed from the index before it advances, with integer
-                    // division: for 4 files, the first and third report 0 and 50. The final 100 is
-                    // reported after the loop.
-                    ReportProgress((index * 100) / _filePath.Length, new BackgroundWorkerUserState(string.Empty, false, DevComponents.DotNetBar.eProgressBarItemColor.Normal));
+                    // The current file counts as complete here, even when it gave no job: for 4
+                    // files, the reports are 25, 50, 75 and 100. The 100 reported after the loop
+                    // also covers a run without any file.
+                    filePercent = 100;
+                    ReportProgress(GetOverallPercent(index, filePercent), new BackgroundWorkerUserState(string.Empty, false, DevComponents.DotNetBar.eProgressBarItemColor.Normal));
                 }
                 catch (Exception exception)
                 {
                     AddLogMessage(exception);
                     AddLogMessage(string.Empty);
                     AddLogMessage(Traduction.TradWord(Traductions.Tid_Incident));
-                    ReportProgress((index * 100) / _filePath.Length, new BackgroundWorkerUserState(Traductions.Tid_Incident, true, DevComponents.DotNetBar.eProgressBarItemColor.Error));
+                    // Keeps the position reached in the failing file instead of moving back to its
+                    // start.
+                    ReportProgress(GetOverallPercent(index, filePercent), new BackgroundWorkerUserState(Traductions.Tid_Incident, true, DevComponents.DotNetBar.eProgressBarItemColor.Error));
 
                     throw exception;
                 }
